Negative amounts cannot be read aloud today. Any input with a minus sign, such as "-105" or "-1.000", gives "chuỗi nhập không đúng!" because the '-' is treated like any other non-digit. Statements, refunds and balances often hold negative values, so callers must strip the sign and add the word themselves.

A single leading minus sign should be accepted, with the word "âm" read before the number. A negative zero should still read as plain "không". Some callers say "trừ" instead of "âm", so they need a way to choose the word. Callers also need to know whether the input was negative.

The constructor trims the input and passes it straight to RepairString. It then splits on '.' and ',' and checks every character of the integer part by calling int.Parse on it one at a time. A leading '-' reaches that loop as the first character of splitString[0]. int.Parse("-") throws, the catch returns, and mResult keeps its default "chuỗi nhập không đúng!". So "-105" is rejected even though "105" reads fine as "một trăm lẻ năm ". Nothing about reading the digits has to change. The sign only has to be taken off before the digits are checked and put back as a word at the end.

The right place to take off the sign is before RepairString. RepairString only cuts leading '0' characters that are followed by a digit, so "-007" would keep its zeros if the sign were still in front. I trim the input, check whether the first character is '-', set a flag, and drop that one character. I trim again so "- 5" also works. Then the stripped string goes to RepairString as before. Only one sign is removed. "--5" still fails in the digit loop and "5-" still fails on its last character, so those stay errors. A lone "-" becomes an empty string. The split with RemoveEmptyEntries gives no parts, so the constructor returns early with the usual error text. The 18-character limit on the integer part is still checked after the sign is gone, so a minus sign does not use up one of those digits.

The word goes at the very front of sb, after FixString and before mResult is set. Adding it after FixString keeps it out of the replacement chain, although no replacement pattern contains "âm". Adding it before mResult is set matters because Result runs removeEx on every read. removeEx peels "không trăm" groups off the end and never removes one at position 0. A prefix cannot break that. RepairString guarantees that the integer words never start with "không trăm", so the prefix does not move any occurrence that used to sit at position 0.

Zero is the edge case that needs care. "-0" and "-0,00" should not read "âm không". The integer part is zero when every entry of listNumber is "0". The fraction only adds words when numberDot > 0, so I track that with a local flag. I declare it just before the fraction block and set it inside the numberDot > 0 branch. The word is added only when the number is negative and either some integer digit is not "0" or the fraction flag is set. listNumber.Any is available because System.Linq is already imported. "-0,5" therefore reads "âm không phẩy năm ", and "-0,00" reads "không ".

Here are two examples. For "-105", the current code returns "chuỗi nhập không đúng!". With the change, the digits give "một trăm không mươi năm ". FixString turns that into "một trăm lẻ năm ", and the prefix makes it "âm một trăm lẻ năm ". For "-1000", the digits give "một ngàn không trăm không mươi không ". FixString reduces that to "một ngàn không trăm ", and the prefix gives "âm một ngàn không trăm ". The first read of Result then runs removeEx. It finds "không trăm" at a position greater than 0 with nothing after it, cuts it, and returns "âm một ngàn ". A second read finds no further "không trăm", so it leaves the text as it is.

For the choice of word, I add a second constructor that takes the word. The existing one-argument constructor chains to it with "âm", so every current caller compiles and gets exactly the same text for non-negative input. I store the word with one trailing space to match the dictionary values, which all end in a space. A blank word falls back to "âm", because an empty prefix would quietly lose the sign. I could have made the word a settable property, but the result is computed in the constructor, so a later setter would have no effect. A constructor argument is the only place where the choice can take effect.

Callers that format amounts may want the sign without having to parse the text, so I expose a read-only IsNegative. The flag is set as soon as the leading '-' is seen. This means it is true for "-0", which is documented, and also for a negative input that later fails validation. I want the doc comment to say that it reports the sign seen in the input and nothing more.

The doc comment on mResult lists the early-return cases, including "a non-digit". That is still true, but it now needs to say that one leading minus sign is accepted and that a '-' anywhere else still counts as a non-digit. The comment on the digit loop says int.Parse rejects anything but a digit. That stays true because the sign is gone before the loop runs.

I deliberately leave some behaviour as it is. Positive inputs go through the same path as today: the flag stays false and nothing is inserted. Error texts, "Số quá lớn", the two-digit cut of the fraction and the FixString order do not change. Inputs with more than two parts, such as "-1.000.000", still fail the split check just as "1.000.000" does. I keep that parsing quirk out of scope.

Tests should cover the following. "-105" should read "âm một trăm lẻ năm ". "-1000" should read "âm một ngàn " and stay the same on a second read of Result. "-0" and "-0,00" should read "không " while IsNegative is true. "-0,5" should read "âm không phẩy năm ". "- 5" should be accepted. "--5", "5-" and "-" should give "chuỗi nhập không đúng!". Passing "trừ" should give "trừ năm " for "-5", and a blank word should fall back to "âm".

@@ -16,20 +16,48 @@
         }
 
         /// <summary>
+        /// True when the input starts with a minus sign. It reports the sign seen in the input only:
+        /// a negative zero such as "-0" is flagged but reads as "không " without the negative word.
+        /// </summary>
+        public bool IsNegative {
+            get { return mNegative; }
+        }
+
+        /// <summary>
         /// This stays the result whenever the constructor returns early: empty input, more than two
-        /// parts, or a non-digit.
+        /// parts, or a non-digit. Only a single leading minus sign is accepted; a '-' anywhere else
+        /// counts as a non-digit.
         /// </summary>
         private string mResult = "chuỗi nhập không đúng!";
 
+        private bool mNegative;
+
+        private string mNegativeWord;
+
         private Dictionary<int, string> dic;
 
         private string InputString;
 
         private Dictionary<int, string> dicDV;
 
-        public CNumberToString(string _InputString) {
+        public CNumberToString(string _InputString) : this(_InputString, "âm") {
+        }
+
+        /// <summary>
+        /// _NegativeWord is read before a negative number, for example "trừ" instead of the default
+        /// "âm". A blank word falls back to "âm".
+        /// </summary>
+        public CNumberToString(string _InputString, string _NegativeWord) {
+            mNegativeWord = string.IsNullOrWhiteSpace(_NegativeWord) ? "âm " : _NegativeWord.Trim() + " ";
+            var input = _InputString.Trim();
+            // một dấu trừ ở đầu chuỗi đánh dấu số âm, phần còn lại được đọc như số dương
+            if (input.Length > 0 && input[0] == '-') {
+                mNegative = true;
+                input = input.Substring(1).Trim();
+            }
+
             // sữa lại chuổi khi sử dụng sửa có thủ tự
-            InputString = RepairString(_InputString.Trim());
+            InputString = RepairString(input);
             // tính toán phần thức và phần lẽ của chuổi đầu vào
             var splitString = InputString.Split(new[] { '.', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
@@ -95,6 +123,8 @@
             }
 
             {
+                // đánh dấu phần lẻ có được đọc hay không, để biết số có khác không
+                var hasFraction = false;
                 // sao đó cộng tiếp với phần lẻ nếu có phần lẽ
                 if (splitString.Length == 2) {
                     // tiếp theo chúng ta thêm chuỗi kiểm tra các giá trị sau dấu phẩy
@@ -120,6 +150,7 @@
                     if (numberDot == -1) return;
                     // A zero fraction such as "5,00" adds nothing, so it reads like "5".
                     if (numberDot > 0) {
+                        hasFraction = true;
                         var sbDot = new StringBuilder();
                         sbDot.Append("phẩy ");
                         // tính toán giá trị cho phần lẻ
@@ -138,6 +169,9 @@
                 }
                 // sửa nại chuổi trả về
                 FixString(ref sb);
+                // số âm khác không thì đọc thêm từ âm ở đầu; "-0" và "-0,00" vẫn chỉ là "không"
+                if (mNegative && (hasFraction || listNumber.Any(n => n != "0")))
+                    sb.Insert(0, mNegativeWord);
                 // đưa ra kết quả
                 mResult = sb.ToString();
             }
